A status or cancel request to the payment host can block its caller for a long time. The request carries a fixed five-minute timeout, and nothing can stop a call that is already waiting. Disposing the uploader does nothing, so closing the payment window or shutting down the plugin leaves a thread stuck until the host answers or the timeout runs out.

Callers need a way to cut short every request still waiting on the host, from another thread, and disposing the uploader should do the same. A call stopped this way should return promptly with a result that clearly says it was cancelled, not a bare "0" error logged as a failure. Requests started afterwards must behave exactly as they do today.

Today `GetPaymentBillStatusResponse` builds the request through `DefaultRequest` and hands it to `restClient.Execute`, which blocks the calling thread until RestSharp returns. `DefaultRequest` sets `Timeout = 300000` on the request, and that value beats the client-level timeout taken from the settings, so a host that accepts the connection but never answers can hold the caller for up to five minutes. The class implements `IDisposable`, but `Dispose` is empty, so disposing the uploader has no effect on a call that is in progress.

The uploader is shared. The plugin creates one instance and uses it for bill polling and for reject calls, the payment processor keeps one for cancels, and the payment window calls it with whatever action the user chose. So when the window closes or the plugin shuts down, a polling call can still be parked inside `Execute` and nothing can wake it. That is the gap: no way to abandon a request in flight.

I don't want to lower the five-minute timeout. The fixed value probably exists because the host can be slow to settle a bill, and a shorter timeout would change behaviour for every caller. The goal is only to let callers stop waiting when they choose, and to leave the normal path alone.

The synchronous `Execute` gives nothing to interrupt, but the RestSharp version in use has the callback form of `ExecuteAsync`. It returns a `RestRequestAsyncHandle` whose `Abort` stops the underlying web request. So I route the call through a private helper. It starts the request with `ExecuteAsync`, keeps the handle together with a `ManualResetEvent`, and blocks on that event. To callers of `GetPaymentBillStatusResponse` the method still looks synchronous, so none of the existing call sites change.

Each in-flight call becomes a small private `PendingCall` object holding the handle, the event and the response the callback delivers. Because the uploader is shared, several calls can be waiting at once: a polling loop and a cancel from the processor, for example. A single handle field would lose track of all but the last, so I keep a list guarded by one lock object. The call is registered inside the lock together with the `ExecuteAsync` call that produces its handle. A cancel therefore either runs before the call exists or sees it with its handle set. If `ExecuteAsync` throws, nothing is left behind in the list.

The public `CancelPendingRequests` walks the list under the lock. For each call it calls `Abort` on the handle and also sets the event itself. Setting the event directly means the waiting thread wakes up even if RestSharp never runs the callback for an abort. It also covers the moment before the web request has really started, when `Abort` has nothing to stop. `Dispose` now just calls `CancelPendingRequests`, which is the natural reading of disposing an uploader that may have callers blocked on it.

After waking, the waiter removes its call from the list in a `finally` block. The callback does not take the lock, so an `Abort` that triggers the callback synchronously while `CancelPendingRequests` holds the lock cannot deadlock. The event is deliberately not disposed: after a cancel the RestSharp callback may still fire later and call `Set`, and that must not throw on a disposed handle on a pool thread.

When the wait ends through a cancel, the callback may not have run yet, so `Response` may still be null. In that case the helper returns a fresh `RestResponse` with `ResponseStatus.Aborted` and a short error message. That is also what RestSharp itself reports when an abort reaches the callback. Either way, the method sees one status for a cancelled call. `Response` is `volatile` because it is written on a pool thread and read on the waiting one. If a real reply lands at the same instant as the cancel, the caller may get that real reply. That is harmless.

Next is classification. Today anything that is not `Completed` falls into the transport-failure branch. That branch sets `ErrorCode` to `restResponse.StatusCode.ToString()`, which is "0" when no HTTP status came back, and logs the failure with `PluginContext.Log.Error`. A deliberate cancel is not a failure, so I add a branch for `ResponseStatus.Aborted` before that `else`. It sets `ErrorCode` to "Aborted" and `ErrorDescription` to a short Russian notice, matching the other Russian literal in this method. It writes only a debug line, with the order number and id. The tail of the method already publishes any non-empty `ErrorDescription` and leaves `Context` null, so the window shows the notice. Callers that treat a null `Context` as "no answer yet" keep doing so.

Two examples. A bill poll is waiting on a silent host and the window is closed, which disposes the uploader. Today the thread waits up to 300000 ms, then falls into the transport branch with `ErrorCode` "0" and an error log entry. With the new code `Dispose` sets the event. The poll returns at once with `ErrorCode` "Aborted", `ErrorDescription` "Запрос отменён", a null `Context` and a debug line instead of an error. In the second example no cancel happens and the host answers 200 with a bill context. Both before and after, the reply goes through `TelCellResponseSettings.GetResponse`, and the status text of `Context.Status` is published.

Edge cases. A cancel with nothing pending does nothing, and a cancel does not poison the uploader: requests started afterwards go out normally. That matters because the plugin probably keeps the instance for its whole lifetime. A cancel that arrives after the host has already answered but before the waiter wakes still returns the real reply. That is acceptable for a caller that asked to stop. The empty-payload case, where an action without a case sends no parameters, is untouched.

Comments have to follow. The header comment gains a sentence on cancellation. The "three outcomes" comment above the response handling becomes four, naming the cancelled case. `System.Threading` is a new import for `ManualResetEvent`. The list needs nothing new, because `System.Collections.Generic` is already imported.

A test should start a bill request against a host that never replies, call `CancelPendingRequests` from another thread, and assert that the call returns well before the timeout with `ErrorCode` "Aborted" and a null `Context`. A second test should check that a request made afterwards on the same uploader still succeeds. A third should check that `Dispose` releases a waiter in the same way. The existing tests that call `GetPaymentBillStatusResponse` directly should keep passing unchanged.

@@ -3,11 +3,13 @@
  * objects. The constructor fixes the service URL and timeouts from settings. DefaultRequest turns
  * a flat JSON payload into a POST carrying query parameters. GetPaymentBillStatusResponse picks
  * the payload for an action, sends it and classifies the outcome, publishing status text through
- * DisplayNotifyPublish along the way.
+ * DisplayNotifyPublish along the way. A request still waiting on the host can be cut short with
+ * CancelPendingRequests or by disposing the uploader; such a call returns an Aborted response.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using Newtonsoft.Json;
 using Brarovo.Front.Api;
 using Brarovo.Front.Api.Exceptions;
@@ -28,6 +30,26 @@
 		/// </summary>
 		private RestClient restClient;
 
+		/// <summary>
+		/// Calls currently waiting on the host, so that they can be cancelled from another thread.
+		/// Guarded by pendingLock.
+		/// </summary>
+		private readonly List<PendingCall> pendingCalls = new List<PendingCall>();
+
+		private readonly object pendingLock = new object();
+
+		/// <summary>
+		/// One in-flight request: the handle that can abort it, the event its caller waits on and
+		/// the reply delivered by the callback. The event is not disposed because the callback may
+		/// still fire after a cancelled caller has returned.
+		/// </summary>
+		private sealed class PendingCall
+		{
+			public RestRequestAsyncHandle Handle;
+			public readonly ManualResetEvent Done = new ManualResetEvent(false);
+			public volatile IRestResponse Response;
+		}
+
 		public TelCellUploader()
 		{
 			// TimeoutRequestSec is in seconds: a setting of 30 gives 30000 ms for both timeouts.
@@ -69,6 +91,60 @@
 		}
 
 		/// <summary>
+		/// Sends the request and blocks until the host answers, the request times out or
+		/// CancelPendingRequests is called. A cancelled call returns a response with
+		/// ResponseStatus.Aborted.
+		/// </summary>
+		private IRestResponse ExecuteCancellable(IRestRequest restRequest)
+		{
+			PendingCall call = new PendingCall();
+			lock (pendingLock)
+			{
+				call.Handle = restClient.ExecuteAsync(restRequest, (response, handle) =>
+				{
+					call.Response = response;
+					call.Done.Set();
+				});
+				pendingCalls.Add(call);
+			}
+			try
+			{
+				call.Done.WaitOne();
+			}
+			finally
+			{
+				lock (pendingLock)
+				{
+					pendingCalls.Remove(call);
+				}
+			}
+			// The wait can end before the callback when the call is cancelled, so a missing
+			// reply is turned into an aborted one here.
+			return call.Response ?? new RestResponse
+			{
+				ResponseStatus = ResponseStatus.Aborted,
+				ErrorMessage = "Request cancelled"
+			};
+		}
+
+		/// <summary>
+		/// Cuts short every request still waiting on the host. Each waiting
+		/// GetPaymentBillStatusResponse call returns at once with ErrorCode "Aborted". Requests
+		/// started afterwards are sent as usual.
+		/// </summary>
+		public void CancelPendingRequests()
+		{
+			lock (pendingLock)
+			{
+				foreach (PendingCall call in pendingCalls)
+				{
+					call.Handle?.Abort();
+					call.Done.Set();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Получение статуса оплаты счета
 		/// </summary>
 		/// <param name="telcellData">Данные счета</param>
@@ -105,10 +181,12 @@
 			}
 			PluginHelpers.Debug(PluginContext.Log, "GetPaymentBillStatusResponse :: =>\n" + requestString);
 			IRestRequest restRequest = DefaultRequest(requestString);
-			IRestResponse restResponse = restClient.Execute(restRequest);
-			// There are three outcomes. A completed 200 reply is parsed. A completed reply with
-			// another status keeps that status name as ErrorCode, for example NotFound. A
-			// transport failure copies StatusCode and ErrorMessage the same way.
+			IRestResponse restResponse = ExecuteCancellable(restRequest);
+			// There are four outcomes. A completed 200 reply is parsed. A completed reply with
+			// another status keeps that status name as ErrorCode, for example NotFound. A call cut
+			// short by CancelPendingRequests or Dispose gets ErrorCode Aborted and a short notice
+			// instead of an error log. A transport failure copies StatusCode and ErrorMessage the
+			// same way as a non-200 reply.
 			if (restResponse.ResponseStatus == ResponseStatus.Completed)
 			{
 				PluginHelpers.Debug(PluginContext.Log, "GetPaymentBillStatusResponse :: <=\n" + restResponse.Content);
@@ -153,6 +231,12 @@
 					PluginContext.Log.Error($"TelCellUploader.GetPaymentStatusQueue (Http response) :: Order ${telcellData.OrderNumber} ({telcellData.OrderId}) / {restResponse.StatusCode} / {restResponse.ErrorMessage}");
 				}
 			}
+			else if (restResponse.ResponseStatus == ResponseStatus.Aborted)
+			{
+				telCellResponse.ErrorCode = ResponseStatus.Aborted.ToString();
+				telCellResponse.ErrorDescription = "Запрос отменён";
+				PluginHelpers.Debug(PluginContext.Log, $"TelCellUploader.GetPaymentStatusQueue (Cancelled) :: Order {telcellData.OrderNumber} ({telcellData.OrderId})");
+			}
 			else
 			{
 				telCellResponse.ErrorCode = restResponse.StatusCode.ToString();
@@ -176,6 +260,8 @@
 
 		public void Dispose()
 		{
+			// Disposing releases any caller still blocked on the host.
+			CancelPendingRequests();
 		}
 	}
 }
